The bilirubinometer grid gives no feedback on bad input. A row with only one reading, a reading that is not a number, or a bilirubin reading of zero just shows an empty Bias and status cell. Save then sends rows with one reading to the server with no bias and no status. Nothing on the form shows the bias limit in force or how many rows passed.

Wanted: mark each invalid reading in the grid with its reason, and refuse to save while any such row remains, pointing the user at it. The form should also show a live line with the limit and the Ok, Reject and invalid counts.

Today `Recalc` clears the bias and status cells of a row. It then parses `value1` and `value2` with `double.TryParse` and returns quietly if either fails or if `value2` is zero. Only when both parse does it write the bias and, unless `_biasLoadFailed`, an Ok/Reject status. So a row with one empty reading, a typo such as a letter in a number, and a row with a zero bilirubin reading all look the same: blank Bias and blank status. The user cannot tell which of these applies, or whether the row was simply never recalculated.

Save makes this worse. Its loop skips rows only when both readings are blank. The comment there says so outright: a row with one value still goes out with empty bias and status. For example, a row with `value1` "10" and `value2` empty is sent as "0|10|||". A row with "10" and "1o" goes out with both raw strings and no result. These are entry mistakes, not control results, and they end up stored as part of the QC record. Saving needs to stop while such rows exist. Leaving them out silently would be worse, because the user would think they were recorded.

The form also hides the number that decides Ok and Reject. `_biasLimit` is read in `LoadData` and compared with `bias < _biasLimit`, but it is never shown. When there is no settings row the limit stays 0 and every computed row shows Reject. A user seeing all red has no hint why. A small summary line under the grid fixes this. It shows the limit (or that it could not be loaded) plus the Ok, Reject and invalid counts, and it turns the Reject-everything case into something the user can read.

For the marking I use the grid's built-in cell error support. I set `ErrorText` on the offending `value1` or `value2` cell with a short Persian reason, and I tint that cell's background. `ErrorText` shows an icon with a tooltip, so the reason sits next to the value. I set `ShowCellErrors = true` explicitly in `MakeGrid` so the behaviour does not rest on a default. I do not use row-level `ErrorText`, because `RowHeadersVisible` is false and row errors are drawn in the row header.

I keep the marking inside `Recalc` instead of adding a separate validation pass. `Recalc` already parses both readings at the moment they change, on `CellEndEdit`, and Save already calls it for every row before reading. Putting the checks there means one place decides what counts as a valid reading. The marks then always match the parse the bias was computed from. A second pass with its own `TryParse` calls could drift from it.

The checks run in a fixed order. First, marks are cleared together with bias and status, so a corrected value loses its old error just as it loses a stale result. The placeholder new row and fully blank rows get no marks, since Save skips both. A blank reading gets the "not entered" message and a reading that fails to parse gets the "must be a number" message. A `value2` that parses to zero gets its own message, because it is a real number that cannot be used as a divisor. Only when both readings parse and `value2` is non-zero does the existing bias and status code run, unchanged. That part includes the exclusive `<` comparison and the early return when `_biasLoadFailed`.

Save keeps its structure. In the loop, after the both-blank skip, I ask the row for its first marked cell. If there is one, the row counts as invalid, the first such cell across the grid is remembered, and the row is not added to `rows`. After the loop I refresh the summary and, if any row was invalid, move `CurrentCell` to the remembered cell. I then show a warning giving the count of bad rows and return before the transaction calls. This check comes before the existing "at least one row" message. Otherwise a grid where every filled row is invalid would get the misleading "enter at least one row" warning. Setting `CurrentCell` can throw in odd grid states, so I wrap it in the same empty try/catch the file uses elsewhere. Failing to move the focus must not block the warning.

The `idx` numbering stays as it is, since Save now returns before sending anything if any row is invalid. When Save does proceed, the rows it sends have exactly the same "index|value1|value2|bias|status" shape and values as before. The stored format and the server call do not change. The only difference a caller sees is that `DialogResult.OK` is no longer reached while an incomplete or invalid row is in the grid.

The summary is a bottom-docked label inside the body panel. The existing comment explains that the grid is added first so its Fill takes what is left. I add the label right after the grid, so it is docked before the grid and sits under it, and I extend that comment to say so. `UpdateSummary` walks the rows, skips the new row, counts rows with a marked cell as invalid, and counts the rest by their status text, "Ok" or "Reject". Rows with no marks and no status are the fully blank rows and rows shown while the limit failed to load. They are deliberately left out of every count. The limit text comes from `_biasLimit.ToString("N2")`, or reads as unknown when `_biasLoadFailed` is set. The label turns the theme's Error colour while any invalid row exists.

The summary has to stay current. It is refreshed at the end of `LoadData`, after each `CellEndEdit` right after `Recalc`, and on `RowsRemoved`, since deleting a row changes the counts without any cell edit. Save refreshes it too, because its loop recalculates every row. `RowsRemoved` can fire while the grid is still being filled, so `UpdateSummary` returns early if the label has not been created yet.

Take a worked example with a limit of 5 and three rows. The first row is 10 and 12, the second is 10 and empty, the third is 9 and 0. Under the present code the first shows 16.67 and Reject. The second and third show nothing at all. Save sends "0|10|12|16.67|Reject", "1|10|||" and "2|9|0||" and reports success. Under the new code the first row is unchanged. The second has its `value2` cell tinted with the "not entered" reason, and the third has its `value2` cell marked as zero. The summary reads a limit below 5.00, Ok 0, Reject 1, invalid 2, in the error colour. Save moves to the empty `value2` of the second row and warns that 2 rows are incomplete or invalid, with nothing sent.

Once the user deletes those two rows, the summary updates through `RowsRemoved` and shows invalid 0. Save then sends only "0|10|12|16.67|Reject", byte for byte what the old code would have sent for that row.

Edge cases to check. A value cell holding only spaces counts as blank, the same way Save's blank test treats it. A row whose two readings are both blank stays unmarked and is skipped, as before. When the limit fails to load, Save still refuses first with the existing settings message. With no settings row at all, the limit still compares as 0 and the summary makes that visible as "below 0.00". A test should pin down several things: the mark and message for each of missing, non-numeric and zero `value2`; that correcting a value clears its mark and tint; that Save returns without calling the insert while any mark exists; and that a grid of only valid rows produces the same row strings as today.

@@ -23,6 +23,13 @@
         private FigmaPersianDateField _date;
         private DataGridView _grid;
         private Label _lblIns;
+        private Label _lblSummary;
+
+        // Reasons shown on a reading cell that keeps its row from being saved.
+        private const string MsgMissing = "مقدار وارد نشده است.";
+        private const string MsgNotNumber = "مقدار باید عدد باشد.";
+        private const string MsgZero = "خوانش بیلی نمی‌تواند صفر باشد.";
+        private static readonly Color InvalidCellBack = Color.FromArgb(255, 235, 235);
 
         public QcBilirubinometerForm(string instrumentCode, string instrumentName)
         {
@@ -102,10 +109,24 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "bias", HeaderText = "Bias", ReadOnly = true, FillWeight = 20f });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "status", HeaderText = "وضعیت", ReadOnly = true, FillWeight = 20f });
             _grid.CellEndEdit += Grid_CellEndEdit;
+            // Deleting a row changes the counts without any cell edit, so the summary follows it.
+            _grid.RowsRemoved += delegate { UpdateSummary(); };
+
+            _lblSummary = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                Font = FigmaWindowsTheme.Font(9f, FontStyle.Regular),
+                ForeColor = FigmaWindowsTheme.TextTertiary,
+                RightToLeft = RightToLeft.Yes
+            };
+            FigmaWindowsTheme.ApplyRtlLabel(_lblSummary);
 
             // Top-docked controls added later sit above earlier ones, so the label is above the
-            // date panel. The grid is added first so its Fill takes the remaining space.
+            // date panel. The grid is added first so its Fill takes the remaining space, and the
+            // summary line added right after it is docked below the grid.
             body.Controls.Add(_grid);
+            body.Controls.Add(_lblSummary);
             body.Controls.Add(datePanel);
             body.Controls.Add(_lblIns);
 
@@ -125,6 +146,7 @@
                 AllowUserToAddRows = true,
                 AllowUserToDeleteRows = true,
                 RowHeadersVisible = false,
+                ShowCellErrors = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RightToLeft = RightToLeft.Yes,
                 Font = FigmaWindowsTheme.Font(9.5f, FontStyle.Regular),
@@ -177,6 +199,7 @@
             catch { _biasLoadFailed = true; }
             if (_grid.Rows.Count == 0)
                 _grid.Rows.Add(new object[] { "", "", "", "" });
+            UpdateSummary();
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -186,24 +209,41 @@
                 return;
             DataGridViewRow row = _grid.Rows[e.RowIndex];
             Recalc(row);
+            UpdateSummary();
         }
 
         private void Recalc(DataGridViewRow row)
         {
             try
             {
-                // Bias and status are cleared first, so a row with a non-numeric or zero value
-                // keeps no stale result from an earlier edit.
+                // Bias, status and any error marks are cleared first, so a row with a
+                // non-numeric or zero value keeps no stale result or mark from an earlier edit.
                 row.Cells["bias"].Value = "";
                 row.Cells["status"].Value = "";
                 // Color.Empty drops the Ok/Reject colours so the cell falls back to the grid's
                 // style.
                 row.Cells["status"].Style.BackColor = Color.Empty;
                 row.Cells["status"].Style.ForeColor = Color.Empty;
-                double v1;
-                if (!double.TryParse(Convert.ToString(row.Cells["value1"].Value), out v1)) return;
-                double v2;
-                if (!double.TryParse(Convert.ToString(row.Cells["value2"].Value), out v2) || v2 == 0)
+                MarkCell(row.Cells["value1"], "");
+                MarkCell(row.Cells["value2"], "");
+                // The placeholder row at the bottom of the grid is never saved and is not marked.
+                if (row.IsNewRow) return;
+                string s1 = Convert.ToString(row.Cells["value1"].Value) ?? "";
+                string s2 = Convert.ToString(row.Cells["value2"].Value) ?? "";
+                bool blank1 = string.IsNullOrWhiteSpace(s1);
+                bool blank2 = string.IsNullOrWhiteSpace(s2);
+                // A row with both values blank is skipped on save, so it is not marked either.
+                if (blank1 && blank2) return;
+                double v1 = 0;
+                double v2 = 0;
+                bool parsed1 = !blank1 && double.TryParse(s1, out v1);
+                bool parsed2 = !blank2 && double.TryParse(s2, out v2);
+                if (blank1) MarkCell(row.Cells["value1"], MsgMissing);
+                else if (!parsed1) MarkCell(row.Cells["value1"], MsgNotNumber);
+                if (blank2) MarkCell(row.Cells["value2"], MsgMissing);
+                else if (!parsed2) MarkCell(row.Cells["value2"], MsgNotNumber);
+                else if (v2 == 0) MarkCell(row.Cells["value2"], MsgZero);
+                if (!parsed1 || !parsed2 || v2 == 0)
                     return;
                 // Bias is the percentage difference relative to value2: value1 10 and value2 12
                 // give |12 − 10| / 12 × 100 = 16.67. A value2 of 0 is rejected above to avoid
@@ -223,6 +263,49 @@
             catch { }
         }
 
+        private static void MarkCell(DataGridViewCell cell, string message)
+        {
+            // An empty message clears the mark and lets the cell fall back to the grid's style.
+            cell.ErrorText = message;
+            cell.Style.BackColor = string.IsNullOrEmpty(message) ? Color.Empty : InvalidCellBack;
+        }
+
+        private static DataGridViewCell FirstInvalidCell(DataGridViewRow row)
+        {
+            if (!string.IsNullOrEmpty(row.Cells["value1"].ErrorText)) return row.Cells["value1"];
+            if (!string.IsNullOrEmpty(row.Cells["value2"].ErrorText)) return row.Cells["value2"];
+            return null;
+        }
+
+        private void UpdateSummary()
+        {
+            // RowsRemoved can fire before the summary label exists.
+            if (_lblSummary == null)
+                return;
+            int okCount = 0;
+            int rejectCount = 0;
+            int invalidCount = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (FirstInvalidCell(row) != null)
+                {
+                    invalidCount++;
+                    continue;
+                }
+                // Blank rows and rows without a status are counted nowhere.
+                string status = Convert.ToString(row.Cells["status"].Value) ?? "";
+                if (status == "Ok") okCount++;
+                else if (status == "Reject") rejectCount++;
+            }
+            string limit = _biasLoadFailed ? "نامشخص" : "کمتر از " + _biasLimit.ToString("N2");
+            _lblSummary.Text = "Bias مجاز: " + limit
+                + "   |   Ok: " + okCount
+                + "   |   Reject: " + rejectCount
+                + "   |   نامعتبر: " + invalidCount;
+            _lblSummary.ForeColor = invalidCount > 0 ? FigmaWindowsTheme.Error : FigmaWindowsTheme.TextTertiary;
+        }
+
         private void Save()
         {
             if (string.IsNullOrWhiteSpace(_insCode))
@@ -238,6 +321,8 @@
             }
             List<string> rows = new List<string>();
             int idx = 0;
+            int invalidRows = 0;
+            DataGridViewCell firstInvalid = null;
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -246,16 +331,32 @@
                 Recalc(row);
                 string v1 = Convert.ToString(row.Cells["value1"].Value) ?? "";
                 string v2 = Convert.ToString(row.Cells["value2"].Value) ?? "";
-                // Only rows with both values blank are skipped. A row with one value still goes
-                // out, with empty bias and status.
+                // Rows with both values blank are skipped. A row with a missing, non-numeric or
+                // zero value is counted and its first marked cell remembered; it keeps the whole
+                // save from going out.
                 if (string.IsNullOrWhiteSpace(v1) && string.IsNullOrWhiteSpace(v2))
                     continue;
+                DataGridViewCell bad = FirstInvalidCell(row);
+                if (bad != null)
+                {
+                    if (firstInvalid == null) firstInvalid = bad;
+                    invalidRows++;
+                    continue;
+                }
                 string bias = Convert.ToString(row.Cells["bias"].Value) ?? "";
                 string status = Convert.ToString(row.Cells["status"].Value) ?? "";
                 // Each row is sent as "index|value1|value2|bias|status". The index counts saved
                 // rows only, so it runs 0, 1, 2… with no gaps for skipped rows.
                 rows.Add(idx.ToString() + "|" + v1 + "|" + v2 + "|" + bias + "|" + status);
                 idx++;
+            }
+            // The summary follows the recompute done in the loop above.
+            UpdateSummary();
+            if (firstInvalid != null)
+            {
+                try { _grid.CurrentCell = firstInvalid; } catch { }
+                MessageBox.Show(this, invalidRows + " ردیف ناقص یا نامعتبر است. خانه‌های علامت‌خورده را اصلاح یا ردیف را حذف کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             if (rows.Count == 0)
             {
